An address quietly loses data when it is given something that does not fit. A slot or subscriber number above 15 is cut down to four bits, and hex text goes into the conversion with no check or record of it, so a wrong address turns up later with no trace of its origin. Support needs a way to switch on diagnostics that name the value given, the value kept and the resulting address, and that show how address text was read. The debugger should also show slot and subscriber. Resulting addresses must stay the same, and nothing should be reported by default.

The class packs two numbers into one byte, and both part setters are lossy by design. The Slot setter shifts the value up by Limits.BitsPerNybble and casts to byte, so anything above the nibble falls off in the cast. The Subscriber setter masks with 0xf. Neither says anything when bits are lost, and the caller gets back an address that looks perfectly ordinary.

The string constructor has a similar blind spot. It hands the text to Conversions.HexStringToByte, which writes straight into the field, and whatever that call returns or decides about bad text is not looked at here. I know that DataLine feeds it a two-character substring of a line, so a shifted column or a blank there ends up in this constructor. How the conversion treats such text still has to be checked, so my reporting must not depend on it.

Rejecting bad values with an exception is the obvious alternative, and I decide against it. The comment in the Subscriber setter documents the cut with a worked example, so it is intended behaviour, and some callers probably lean on it. What is missing is evidence, not strictness. I keep every assignment as it stands and only report after or around it.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and its switch is off unless someone turns it on in configuration or code, so an installation that does nothing sees no new output. Plain Trace calls would reach every attached listener at once, which is too loud for a small value type that is probably created in large numbers.

To detect a cut I compare what the property reads back with what was given, instead of testing against a literal 15. For Slot that means the check follows whatever Limits.BitsPerNybble says and cannot drift from the shift. For Subscriber the same read-back test works, which keeps the two setters alike. The comparison is between two bytes, so the normal path pays almost nothing, and the message is built only if a cut happened and warnings are on.

Take an address of 0x35 and set Subscriber to 0x1A. Today the field becomes 0x3A and nothing else happens. With the new lines the field is still 0x3A, but Subscriber reads back 10 while 26 was given, so with warnings on the source reports "Subscriber 26 does not fit in four bits and is cut to 10; address is now 0x3A (slot 3, subscriber 10)." Setting Subscriber to 0x0A gives the same byte and no report, because nothing is lost.

Slot behaves the same way. On that 0x35 address, Slot = 0x13 shifts to 0x130, the cast leaves 0x30, and the subscriber nibble 5 is put back, so the byte is 0x35 again. That is the nastiest case today: the address looks untouched although a different slot was asked for. Now the report says that 19 was cut to 3. A value of exactly 15 fits, reads back as 15 and stays quiet, and so does 0.

For text I want two things. The first is a warning when the text is not a plain hex byte, and it has to come before the conversion, because if that call throws, anything placed after it never runs. The second is a verbose message once the conversion has returned, giving the text and the address that came out. Together they show both the suspicious input and its effect, without this class claiming to know the conversion's rules.

The warning needs its own reading of the text, so I use byte.TryParse with AllowHexSpecifier. I prefer that to HexNumber because HexNumber also tolerates surrounding blanks, and a blank in a fixed column is just the sort of thing worth reporting. The text "3A" passes and produces only the verbose message, while "G1" or " 5" produces the warning first. A null is printed as "(null)". The parsed number is thrown away; the field is still filled only by the existing conversion. If that conversion accepts wider forms, such as a prefix, the warning is still literally true, since it says only that the text is not a plain hex byte.

The debugger is the other place where people look at addresses. ToString prints the packed byte, one number that has to be split by hand, and I leave that text alone because callers such as ConfigurationService add it to their results. A DebuggerDisplay attribute pointing at a private Describe method gives "0x3A (slot 3, subscriber 10)" instead, and the trace messages reuse the same method, so an address looks the same in both places. Describe only reads the field and the two getters, so evaluating it in a watch window has no side effects.

Each kind of report gets its own event id, from 1 to 4, so that a listener filter can separate slot cuts, subscriber cuts, unreadable text and parsed text. Warnings cover the first three and Verbose the last, since reading a whole file of lines would otherwise drown the interesting entries. The public surface does not grow: the helpers, the ids and the source are all private. The header comment gains a short paragraph so that the next reader knows the reports exist and are silent at first.

A test can attach a listener to a TraceSource setup through configuration, or simply pin the values with tracing off: 0x35 with Subscriber 0x1A stays 0x3A, and with Slot 0x13 stays 0x35. With warnings on, it should expect exactly one event per cut, none for 15, and a warning for "G1" that arrives even if the conversion throws. One thing to watch is that the string constructor now consults the switch on every call, so a malformed diagnostics section in the configuration could surface there; I accept that, as such a section is a mistake worth seeing.

@@ -3,8 +3,12 @@
  * 0xf) and Slot in the bits above them, shifted by Limits.BitsPerNybble. The byte can be set whole
  * through Number, parsed from hex text, or built from its two parts. That same byte is what
  * ToString prints, Clone copies and CompareTo orders by.
+ *
+ * A slot or subscriber that is cut to four bits, and text that is no plain hex byte, are reported
+ * to a trace source named after this type. The source is silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Lanbevel.Communication.Common.Defines;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 
 namespace Lanbevel.Communication.Common.DataTypes
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Address : IAddress, ICloneable, IComparable<IAddress>
     {
         #region Construction
@@ -34,8 +39,13 @@
 
         public Address(string address)
         {
+            // Checked before the conversion, so that bad text is reported even if the conversion throws.
+            TraceUnreadableText(address);
+
             // The text is read as hex by Conversions.HexStringToByte straight into the field.
             Conversions.HexStringToByte(address, out this.address);
+
+            TraceParsedText(address);
         }
 
         #endregion
@@ -68,6 +78,12 @@
                 var left = (byte)(value << Limits.BitsPerNybble);
                 address = (byte)(address & 0xf);
                 address = (byte)(address | left);
+
+                // Bits above the nibble fall off in the cast; reading back shows whether any were set.
+                if (Slot != value)
+                {
+                    TraceCutValue(SlotCutEventId, nameof(Slot), value, Slot);
+                }
             }
         }
 
@@ -85,6 +101,12 @@
                 var left = (byte)(value & 0xf);
                 address = (byte)(address & 0xf0);
                 address = (byte)(address | left);
+
+                // The cut itself is intended, but the caller probably did not mean to lose bits.
+                if (Subscriber != value)
+                {
+                    TraceCutValue(SubscriberCutEventId, nameof(Subscriber), value, Subscriber);
+                }
             }
         }
 
@@ -138,7 +160,57 @@
 
         #endregion 'reset'        
 
+        #region 'diagnostics'
+
+        private string Describe()
+        {
+            // For people only: the packed byte in hex and both parts. ToString stays the bare number.
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2} (slot {1}, subscriber {2})",
+                address, Slot, Subscriber);
+        }
+
+        private void TraceCutValue(int eventId, string part, byte given, byte kept)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                    "{0} {1} does not fit in four bits and is cut to {2}; address is now {3}.",
+                    part, given, kept, Describe());
+            }
+        }
+
+        private static void TraceUnreadableText(string text)
+        {
+            // This reading is only a check; its result is never used as the address.
+            byte ignored;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ignored))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnreadableTextEventId,
+                    "Address text '{0}' is not a plain hex byte.", text ?? "(null)");
+            }
+        }
+
+        private void TraceParsedText(string text)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ParsedTextEventId,
+                    "Address text '{0}' is read as {1}.", text ?? "(null)", Describe());
+            }
+        }
+
+        #endregion 'diagnostics'
+
         #region private Variables
+
+        private const int SlotCutEventId = 1;
+        private const int SubscriberCutEventId = 2;
+        private const int UnreadableTextEventId = 3;
+        private const int ParsedTextEventId = 4;
+
+        // Created without a level, so its switch is off until configuration or code turns it on.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Address).FullName);
 
         [DefaultValue(0)]
         private byte address;
